The two safety check read actions, the full list and the version sync, each build a `SafetyCheckCollection` by repeating the same reader loop. That means the same four column conversions and the same count bookkeeping appear twice. Every action also repeats the lines that build and open the "MSSQL" connection. A future column or mapping fix has to be made in two places, and the two are likely to drift apart. I want the shared row mapping and the connection opening to exist once, with every endpoint behaving exactly as it does today.

Today `Get` and `GetSafetyCheckByVersion` differ only in the stored procedure they call and in whether a `@Version` parameter is added. Everything after `ExecuteReader` is the same in both. Each creates a `SafetyCheckCollection` and a `List<SafetyCheck>`, walks the reader, and converts `SafetyCheckID` and `RecordVersion` with `Convert.ToInt32`. It turns `SafetyCheckName` and `StopMessage` into strings through `ToString`, counts the rows, closes the reader, and assigns `Count` and `SafetyChecks`. The explanatory comments about NULL handling and about `Count` matching the list length only sit in `Get`. Someone reading the version sync has to know to look there.

Separately, all four database actions open their connection the same way. They construct a `SqlConnection` from `ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString` and call `Open` just before the `try`. This is a second, smaller duplication, and it is the one that encodes the connection string name. The class summary promises that each action opens its own connection from that string and closes it in finally. That promise is easier to keep when the opening exists once.

I could merge the two safety check actions outright, for example by letting `Get` call `GetSafetyCheckByVersion(0)` the way `GetSafetyCheck` does. That would change behaviour, though. `Get` calls `WebService_SafetyCheck_ListAll`, while version 0 goes to `WebService_SafetyCheck_GetByVersion`, and which rows that returns is decided by the procedure. I cannot assume the two procedures return the same set. So the command setup stays per action, and only the part that really is identical is shared: reading the rows into a collection.

The helper takes the prepared `SqlCommand`, runs `ExecuteReader`, and returns a filled `SafetyCheckCollection`. I pass the command rather than a reader so that executing, reading and closing the reader all sit in one place, in the same order as now. Each caller keeps its own `try`/`finally` around the whole thing. The connection is still closed and disposed by the action that opened it, and the helper never touches the connection.

The connection helper only builds the `SqlConnection` and calls `Open`, then returns it. It stays outside the `try` in every caller, just as the current `connection.Open()` line does. If `Open` throws, the `finally` never runs, which matches today's behaviour. The comment in `Get` explaining that ordering still holds, but I reword it to say that the helper call runs before the `try`.

Both helpers are `private static`. Web API only treats public instance methods of an `ApiController` as candidate actions. Private statics cannot become routes, and they cannot disturb the selection between the two `SyncCheck` actions, which is decided by whether an id is present. The public action names, signatures and `ActionName` attributes stay as they are.

In `Get` and `GetSafetyCheckByVersion` I declare `safetyCheckCollection` without an initial value and assign it inside the `try` from the helper. After a `try`/`finally` whose `try` block assigns the variable, C# treats it as definitely assigned, so the existing `return safetyCheckCollection;` after the `finally` stays untouched. I prefer that to moving the return into the `try`, because it keeps each action's shape the same as its neighbours'.

The mapping comments move with the code. The note that integer columns throw on NULL while string columns become empty strings belongs on the conversions in the helper. So does the note that `Count` always equals the number of rows added. Both stay true word for word, because the loop is unchanged.

`GetQuestionByVersion` has its own reader loop for `SafetyCheckQuestion`. It is not a copy of anything else, so I leave its mapping alone and only switch its connection opening to the helper. `PostJobSafetyCheck` gets the same treatment. Its `ModelState` check returns 409 before any connection is opened, and that order stays. The header insert, the InputOutput `@JobSafetyCheckID`, and the answer loop without a transaction are all untouched.

Here is an example. Suppose `WebService_SafetyCheck_ListAll` returns three rows, with IDs 1, 2 and 3 and a NULL `StopMessage` on the second. Today `Get` returns `Count` 3, a list in reader order, and an empty string as the second row's `StopMessage`. Afterwards the helper runs the same loop on the same reader and produces `Count` 3, the same order and the same empty string. Now suppose a sync request for version 5 where one row has a NULL `RecordVersion`. Today `Convert.ToInt32` throws inside the loop, the reader is left open, and the `finally` closes and disposes the connection, which also ends the reader. Afterwards the exception is thrown inside the helper, propagates unchanged through the caller's `try`, and the same `finally` closes the connection. The client sees the same failure in both cases.

An empty result also matches. The loop never runs, `count` stays 0, and the collection gets `Count` 0 with an empty list, as before. The helper creates a fresh collection and list on every call, so nothing is shared between requests.

The class summary gets one more sentence saying that connections come from a shared opener and that both safety check reads share the row mapping. That tells the next person where to add a column. The existing claim that each action closes its connection in finally remains accurate.

For tests, I would pin down that `Get` and `SyncCheck` with and without an id return identical `Count` values and `SafetyChecks` contents for a fixed data set, both before and after this restructuring. I would also check that a NULL in `SafetyCheckID` or `RecordVersion` still fails the request rather than yielding a zero, and that a NULL in `SafetyCheckName` still yields an empty string. For the post action, a test should confirm that an invalid model still returns 409 with the "Model is invalid" body without touching the database, and that a valid one still returns 200 with an empty body.

No stored procedure names, parameter names, parameter types or response shapes change. So no server-side procedure and no client relying on the JSON needs anything new. The change is purely about having one place for the row mapping and one place for opening the connection.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads safety checks and their questions through stored procedures and stores a completed job
     /// safety check with its answers. Each action opens its own connection from the "MSSQL"
-    /// connection string and closes it in finally.
+    /// connection string and closes it in finally. Connections come from OpenConnection, and both
+    /// safety check reads share the row mapping in ReadSafetyCheckCollection.
     /// </summary>
     public class SafetyCheckController : ApiController
     {
@@ -26,13 +27,11 @@
         [HttpGet]
         public SafetyCheckCollection Get()
         {
-            SafetyCheckCollection safetyCheckCollection = new SafetyCheckCollection();
-            List<SafetyCheck> safetyChecks = new List<SafetyCheck>();
-
-            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
-            // Open runs before the try, so the finally only runs once the connection is actually
-            // open.
-            connection.Open();
+            SafetyCheckCollection safetyCheckCollection;
+
+            // OpenConnection runs before the try, so the finally only runs once the connection is
+            // actually open.
+            SqlConnection connection = OpenConnection();
 
             try
             {
@@ -40,29 +39,7 @@
                 readCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 readCommand.CommandText = "WebService_SafetyCheck_ListAll";
 
-                SqlDataReader reader = readCommand.ExecuteReader();
-                int count = 0;
-
-                while (reader.Read())
-                {
-                    SafetyCheck safetyCheck = new SafetyCheck();
-                    // Integer columns throw on NULL, while string columns become an empty string
-                    // through DBNull.ToString.
-                    safetyCheck.SafetyCheckID = Convert.ToInt32(reader["SafetyCheckID"]);
-                    safetyCheck.SafetyCheckName = reader["SafetyCheckName"].ToString();
-                    safetyCheck.StopMessage = reader["StopMessage"].ToString();
-                    safetyCheck.RecordVersion = Convert.ToInt32(reader["RecordVersion"]);
-
-                    safetyChecks.Add(safetyCheck);
-                    count++;
-                }
-
-                reader.Close();
-
-                // Count always equals the number of rows added to the list, so 3 rows give Count 3
-                // and no rows give 0 with an empty list.
-                safetyCheckCollection.Count = count;
-                safetyCheckCollection.SafetyChecks = safetyChecks;
+                safetyCheckCollection = ReadSafetyCheckCollection(readCommand);
             }
             finally
             {
@@ -90,11 +67,9 @@
         [ActionName("SyncCheck")]
         public SafetyCheckCollection GetSafetyCheckByVersion(int id)
         {
-            SafetyCheckCollection safetyCheckCollection = new SafetyCheckCollection();
-            List<SafetyCheck> safetyChecks = new List<SafetyCheck>();
-
-            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
-            connection.Open();
+            SafetyCheckCollection safetyCheckCollection;
+
+            SqlConnection connection = OpenConnection();
 
             try
             {
@@ -109,24 +84,7 @@
 
                 readCommand.Parameters.Add(versionParameter);
 
-                SqlDataReader reader = readCommand.ExecuteReader();
-                int count = 0;
-
-                while (reader.Read())
-                {
-                    SafetyCheck safetyCheck = new SafetyCheck();
-                    safetyCheck.SafetyCheckID = Convert.ToInt32(reader["SafetyCheckID"]);
-                    safetyCheck.SafetyCheckName = reader["SafetyCheckName"].ToString();
-                    safetyCheck.StopMessage = reader["StopMessage"].ToString();
-                    safetyCheck.RecordVersion = Convert.ToInt32(reader["RecordVersion"]);
-                    safetyChecks.Add(safetyCheck);
-                    count++;
-                }
-
-                reader.Close();
-
-                safetyCheckCollection.Count = count;
-                safetyCheckCollection.SafetyChecks = safetyChecks;
+                safetyCheckCollection = ReadSafetyCheckCollection(readCommand);
             }
             finally
             {
@@ -152,8 +110,7 @@
             SafetyCheckQuestionCollection questionCollection = new SafetyCheckQuestionCollection();
             List<SafetyCheckQuestion> questions = new List<SafetyCheckQuestion>();
 
-            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
-            connection.Open();
+            SqlConnection connection = OpenConnection();
 
             try
             {
@@ -243,8 +200,7 @@
                 return Request.CreateResponse(HttpStatusCode.Conflict, errorMessages);
             }
 
-            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
-            connection.Open();
+            SqlConnection connection = OpenConnection();
 
             try
             {
@@ -360,5 +316,53 @@
             // Success returns 200 with an empty string body. No ID is returned to the caller.
             return Request.CreateResponse(HttpStatusCode.OK, string.Empty);
         }
+
+        /// <summary>
+        /// Opens a connection from the "MSSQL" connection string. The calling action closes and
+        /// disposes it in its own finally.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
+            connection.Open();
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a safety check read command and maps every row into a collection. The connection
+        /// stays with the caller.
+        /// </summary>
+        private static SafetyCheckCollection ReadSafetyCheckCollection(SqlCommand readCommand)
+        {
+            SafetyCheckCollection safetyCheckCollection = new SafetyCheckCollection();
+            List<SafetyCheck> safetyChecks = new List<SafetyCheck>();
+
+            SqlDataReader reader = readCommand.ExecuteReader();
+            int count = 0;
+
+            while (reader.Read())
+            {
+                SafetyCheck safetyCheck = new SafetyCheck();
+                // Integer columns throw on NULL, while string columns become an empty string
+                // through DBNull.ToString.
+                safetyCheck.SafetyCheckID = Convert.ToInt32(reader["SafetyCheckID"]);
+                safetyCheck.SafetyCheckName = reader["SafetyCheckName"].ToString();
+                safetyCheck.StopMessage = reader["StopMessage"].ToString();
+                safetyCheck.RecordVersion = Convert.ToInt32(reader["RecordVersion"]);
+
+                safetyChecks.Add(safetyCheck);
+                count++;
+            }
+
+            reader.Close();
+
+            // Count always equals the number of rows added to the list, so 3 rows give Count 3
+            // and no rows give 0 with an empty list.
+            safetyCheckCollection.Count = count;
+            safetyCheckCollection.SafetyChecks = safetyChecks;
+
+            return safetyCheckCollection;
+        }
     }
 }
